When uploading an editor stage fails because there is no connection, the player gets no feedback. The server reports the failure and the handler records it, but nothing appears: no overlay, no message. The field for the stage name also disappears, because it is only drawn on the editor finish screen. The player cannot tell what happened and cannot fix the name before trying again.

A lost connection during upload should show the existing overlay with a failure message. Its OK button should then return the player to the finish screen with the name field and both upload buttons working again, so the upload can be retried.

When the player presses upload, `UploadedPressed` sets `EditorUploadStage` and calls `UpdateStates`, and `DoEditorUploadStage` posts the level. The delegate passed to `PostLevel` handles two results. On `successfull` it moves to `EditorUploadSuccessfull`, which shows `overlayBox`. On `noConnection` it sets `EditorUploadFailedConnection` and calls `UpdateStates` too. But `UpdateStates` has no branch for that state. The call falls through every `else if`, and only `lastState` is updated.

Take a failed post with the name "Tower". Today `gameState` ends as `EditorUploadFailedConnection`. No overlay appears, and no text says anything went wrong. `OnGUI` draws the name field only while `gameState == EditorFinishScreen`, so the field vanishes too. The upload buttons keep their colliders, so another press silently posts "Tower" again. The player cannot change the name, even though the name also feeds the stage id through `StableId`.

The enum already has a state for this failure, and the overlay already exists. So I want the missing branch plus a way back out. In `UpdateStates`, `EditorUploadFailedConnection` gets its own branch next to the success branch. A new method, `DoUploadFailedConnection`, mirrors `DoUploadSuccessfull`. It sets a failure text on the overlay, turns off the colliders of `uploadButtons` and shows the overlay. That keeps the input rules the same as on success: while the overlay is up, only its OK button responds.

The way back lives in `OverlayOkPressed`. It is the only handler on `b_OverlayOk`. Today it disables the button's collider and calls `UpdateStates`, relying on `lastState == EditorUploadSuccessfull` to leave the stage. I keep that path as it is. When `gameState` is `EditorUploadFailedConnection`, the handler now also hides the overlay, re-enables the upload buttons' colliders and sets `gameState` to `EditorFinishScreen` before calling `UpdateStates`. `UpdateStates` has no branch for `EditorFinishScreen`, so it only records `lastState`. `OnGUI` draws the name field again on the next pass. The camera stays paused, which matches the finish screen it was already on.

I considered letting `UpdateStates` handle the return through a `lastState` check, the way the success exit works. That mixes "what the OK button means" into the general dispatcher. It would also run on unrelated `UpdateStates` calls made while `lastState` happens to be the failure state. Deciding inside the OK handler keeps the behaviour tied to the one button that should trigger it.

There is one knock-on effect. `OverlayOkPressed` disables the OK collider and never re-enables it. That was harmless while the overlay was only ever dismissed once, because the stage was left right after. Now the overlay can appear a second time, after a retry that fails or succeeds. So both `DoUploadSuccessfull` and the new failure method enable the OK button's collider before showing the overlay. Otherwise a success after a failed attempt would show an overlay whose OK button does nothing, and the player would be stuck for real.

With the new lines, the same failed post of "Tower" shows the overlay with a no-connection message, and the upload and exit buttons stop responding. Pressing OK hides the overlay, restores both buttons and sets `EditorFinishScreen`, and the name field returns. If the player renames the stage to "Tower2" and the retry succeeds, `DoUploadSuccessfull` re-enables OK and shows the success text. Pressing OK then leaves for the scene chosen in `Start`, as before. Other `FeedbackEnum` results are still ignored by the delegate, and I leave those unchanged, since only the connection failure has a matching handling here. The comment in the delegate is extended to describe the failure path.

A test should drive the `noConnection` callback and check four things: the overlay becomes active, the upload buttons' colliders are off, and after OK the state is `EditorFinishScreen` with the colliders back on. A second test should follow a failure with a success and check that the OK collider is enabled and that pressing it leaves the stage.

@@ -527,11 +527,19 @@
 
     /// <summary>
     /// Its collider is disabled first so a second press does nothing. After a successful upload,
-    /// lastState makes this UpdateStates call leave the stage.
+    /// lastState makes this UpdateStates call leave the stage. After an upload that failed for lack
+    /// of a connection, it closes the overlay, gives the upload buttons their input back and returns
+    /// to EditorFinishScreen, so the name can be edited and the upload tried again.
     /// </summary>
     void OverlayOkPressed()
     {
         b_OverlayOk.GetComponent<Collider>().enabled = false;
+        if (gameState == GameStates.EditorUploadFailedConnection)
+        {
+            overlayBox.gameObject.SetActive(false);
+            ActivateButtonLayer(uploadButtons, true);
+            gameState = GameStates.EditorFinishScreen;
+        }
         UpdateStates();
     }
     #endregion
@@ -592,6 +600,10 @@
 			else if (gameState == GameStates.EditorUploadSuccessfull)
 			{
 				DoUploadSuccessfull();
+			}
+			else if (gameState == GameStates.EditorUploadFailedConnection)
+			{
+				DoUploadFailedConnection();
 			}
 			#endregion
 			else if (gameState == GameStates.Pause)
@@ -828,7 +840,9 @@
          {
              Debug.Log(callBack);
              // On success, EditorUploadSuccessfull shows the overlay. The next UpdateStates call,
-             // from the overlay's OK button, then leaves the stage.
+             // from the overlay's OK button, then leaves the stage. Without a connection,
+             // EditorUploadFailedConnection shows the overlay with a failure text, and its OK
+             // button returns to the finish screen so the upload can be retried.
              if (callBack == GetDataFromServer.FeedbackEnum.successfull)
              {
                  gameState = GameStates.EditorUploadSuccessfull;
@@ -855,6 +869,18 @@
     {
          overlayBox.SetOverlayText("Gratulation! Upload Successfull! Eryone can play your stage now.");
         ActivateButtonLayer(uploadButtons, false);
+        b_OverlayOk.GetComponent<Collider>().enabled = true;
+        overlayBox.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Like DoUploadSuccessfull, but with a failure text. The overlay's OK button then leads back
+    /// to the finish screen instead of leaving the stage.
+    /// </summary>
+    void DoUploadFailedConnection()
+    {
+        overlayBox.SetOverlayText("Upload failed! No connection to the server. Please try again.");
+        ActivateButtonLayer(uploadButtons, false);
+        b_OverlayOk.GetComponent<Collider>().enabled = true;
         overlayBox.gameObject.SetActive(true);
     }
     #endregion
